Typing in the companion search box or the open-treatment search box re-filters the whole list on every single keystroke. With a longer list this runs the filter several times for each word. It also rebuilds the visible collection each time, so typing feels sluggish and the list flickers through results nobody looks at. The filter should run only once the user pauses typing, about a quarter of a second after the last keystroke. The result for the final text must stay exactly as it is today. Toggling the inactive-companions checkbox should still filter immediately.

Today the CommunityToolkit generator calls OnCompanionSearchTextChanged and OnOpenTreatmentSearchTextChanged from the setters of the two search-text properties. Each handler calls ApplyCompanionFilter or ApplyOpenTreatmentFilter directly. A search box bound with property-changed updates writes the property on every keystroke, so each character typed runs a full filter pass. That pass probably walks every companion or open treatment and repopulates the bound collection, and every repopulation makes the list control re-layout. This is the hottest path on the page. It runs during typing, on the UI thread, and all results except the last one are thrown away immediately.

Take typing "Mül" with roughly 100 ms between keys. Today that gives three filter passes, for "M", "Mü" and "Mül", and three collection rebuilds. Only the last one matters. What I want instead is a single pass for "Mül", about 250 ms after the last key. If someone types slowly, with more than 250 ms between keys, each keystroke still gets its own pass, just as today but a little later. So nothing gets worse for slow input, and fast input gets much cheaper.

I will solve this with a per-list debounce built on CancellationTokenSource and Task.Delay. Each search handler cancels the pending delay for its list, starts a new one and discards the task, the same way OnShowSignedContractsChanged and OnSelectedInboxItemChanged already fire and forget their async work. When the delay completes without being cancelled, the filter runs.

The handlers run on the UI thread, and the await inside the helper does not use ConfigureAwait(false). So the continuation comes back on the dispatcher context, and the filter methods keep touching their collections from the same thread they use today. After the await I also check the token once more. There is a small window where the delay has finished and its continuation is queued on the dispatcher, but a newer keystroke is processed first and cancels the source. Without that check the older continuation would still run one redundant pass.

A C# async method cannot take a ref parameter, so I cannot fold everything into one method that swaps the stored source. I split it into three small static helpers. CancelPendingFilter cancels and disposes a source and clears the field. RestartFilterDelay calls CancelPendingFilter and stores a fresh source, returning its token. RunFilterAfterDelayAsync awaits the delay and then calls the supplied action.

I pass the filters as lambdas rather than method groups. I only know that ApplyCompanionFilter and ApplyOpenTreatmentFilter are called as statements, and a lambda compiles against an Action whatever they return. Cancelling before disposing is safe here: the awaiting Task.Delay completes as cancelled, and RunFilterAfterDelayAsync catches OperationCanceledException and returns quietly. Reading IsCancellationRequested on a token whose source has since been disposed does not throw, so the post-await check is safe too.

OnShowInactiveCompanionsChanged is not a typing path. A checkbox toggle is one deliberate action, and the user expects the list to change at once, so it keeps calling ApplyCompanionFilter directly. Because that pass already uses the current search text, any companion debounce still pending would only repeat the same work. The toggle therefore cancels the pending companion delay first. The open-treatment list has no such immediate trigger in this part of the class, so it only gets the debounced path.

I also have to add the System.Threading and System.Threading.Tasks imports, unless the project's implicit usings already cover them. A duplicate would only be a warning. I need a shared delay constant and two nullable source fields. These sit next to the other generated-property backing fields.

One thing I still need to check is whether any other code sets CompanionSearchText or OpenTreatmentSearchText and then reads the filtered collection in the same call, for example a "clear search" command. That code would now see the list update slightly later. It would still end up correct, but any such code should call the filter itself if it needs the result synchronously. The constructor and the initial load probably call the filter methods directly and are unaffected.

A test should pin down three things. Setting the search text several times in quick succession must not change the filtered collection right away. After the delay it must reflect only the last text, and the filter must have run exactly once. Toggling ShowInactiveCompanions while a companion search is pending must filter immediately, and no second pass may follow when the delay would have expired. A final case should cover slow typing: the filtered result after each pause must be identical to what the old immediate filter produced for the same text.

@@ -6,6 +6,8 @@
  * written back to the outgoing profile before the incoming one is applied.
  */
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PraxismanagerV2.Core.Models;
 
@@ -34,14 +36,27 @@
         [ObservableProperty]
         private int _openTreatmentsCount;
 
+        /// <summary>
+        /// Pause after the last keystroke before a search box re-filters its list.
+        /// </summary>
+        private static readonly TimeSpan SearchFilterDelay = TimeSpan.FromMilliseconds(250);
+        private CancellationTokenSource? _companionFilterCts;
+        private CancellationTokenSource? _openTreatmentFilterCts;
+
         partial void OnShowInactiveCompanionsChanged(bool value)
         {
+            // The toggle filters immediately with the current search text, so a pending
+            // debounced run would only repeat the same work.
+            CancelPendingFilter(ref _companionFilterCts);
             ApplyCompanionFilter();
         }
 
         partial void OnCompanionSearchTextChanged(string value)
         {
-            ApplyCompanionFilter();
+            // Raised once per keystroke; only text that stays unchanged for SearchFilterDelay
+            // triggers a filter pass.
+            var token = RestartFilterDelay(ref _companionFilterCts);
+            _ = RunFilterAfterDelayAsync(() => ApplyCompanionFilter(), token);
         }
 
         partial void OnShowSignedContractsChanged(bool value)
@@ -81,7 +96,43 @@
 
         partial void OnOpenTreatmentSearchTextChanged(string value)
         {
-            ApplyOpenTreatmentFilter();
+            var token = RestartFilterDelay(ref _openTreatmentFilterCts);
+            _ = RunFilterAfterDelayAsync(() => ApplyOpenTreatmentFilter(), token);
+        }
+
+        private static void CancelPendingFilter(ref CancellationTokenSource? cts)
+        {
+            cts?.Cancel();
+            cts?.Dispose();
+            cts = null;
+        }
+
+        private static CancellationToken RestartFilterDelay(ref CancellationTokenSource? cts)
+        {
+            CancelPendingFilter(ref cts);
+            cts = new CancellationTokenSource();
+            return cts.Token;
+        }
+
+        private static async Task RunFilterAfterDelayAsync(Action applyFilter, CancellationToken token)
+        {
+            try
+            {
+                // Resumes on the UI context, so the filter touches its collections on the same
+                // thread as before.
+                await Task.Delay(SearchFilterDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A newer keystroke may have cancelled after the delay finished but before this
+            // continuation ran.
+            if (token.IsCancellationRequested)
+                return;
+
+            applyFilter();
         }
     }
 }
